A remote container can tell a caller when its resource was last modified, but not how big it is. Before the body arrives, nothing can show a download size or turn the progress fraction into bytes, even though the server usually announces the size in answer to the HEAD request we already send. Callers should be able to ask a container for its size in bytes, with an unknown size clearly distinct from zero and noted in the log. After a download the container should report the size actually received. Modification dates, parsed data and the requests sent must stay as they are.

The header comment sums up the present design: a HEAD request supplies the modification date, and a GET supplies the body. The HEAD side goes through ObservableWWWHead.Head(URL), whose Select receives the response headers and ends by returning ModifyDate. Nothing on the container records a size, so a caller that has just paid for the HEAD round trip still cannot say how large the download will be. The only route to that number is BinaryData, which is filled when the GET has finished, too late for a prompt or a progress label.

The need is real for the code that drives these containers. DataDownloader calls GetDataAsync with a progress reporter and puts a body timeout on it. That progress is a float, which without a total cannot be expressed in bytes. The total is normally in the headers already delivered to the HEAD callback, so the natural step is to keep it there and not add another request.

I put the size in a nullable property, ContentLength. A plain long would need a sentinel such as 0 or -1, and 0 is a legitimate size for an empty resource, so null says "unknown" without ambiguity. The setter is protected, because callers should only read the value while a subclass that replaces one of the fetching methods may still need to maintain it. For callers that want only the size I add GetContentLengthAsync, which maps the result of GetModifyDateAsync to ContentLength. It therefore sends the same HEAD and refreshes the modification date as a side effect, which its comment states. A separate Head call would duplicate the header handling and let the two drift apart.

In the HEAD callback the length gets its own try block, placed after the date has been settled. Sharing one block with the date would be wrong: an absent length must not push ModifyDate to DateTime.MinValue, and a bad date must not hide a good length. A response without Content-Length is ordinary, for instance with chunked transfer, so I write a plain log message and do not report an exception. ContentLength is set to null before parsing, so a second HEAD that announces no size cannot leave a figure from an earlier answer behind.

The parse uses the invariant culture and accepts only digits with surrounding white space. Take a header of "1048576": today the callback returns the date and the number is lost; with the new lines the date is returned just the same and ContentLength is 1048576. With "-1" the style rejects the sign, the FormatException is caught, and ContentLength is null. A value too large for a long ends the same way through OverflowException, and so does a missing header, whether the lookup throws or yields null.

After the GET, the body itself is better evidence than the announcement. A server that compresses may announce the transferred size while the delivered bytes are larger, and the resource may also change between the two requests. So the GET callback sets ContentLength from BinaryData.Length. If HEAD announced 1000 and the body holds 4000 bytes, the property reads 1000 before the download and 4000 after it. I assign it before calling FromWWW, because a subclass parser can put something else into BinaryData and the property should describe what the server sent.

A failed request is a different matter from an unknown size. If the HEAD itself errors, the callback never runs, so the error should reach a subscriber of GetContentLengthAsync as it does for the date, and ContentLength keeps its last value. I leave that alone: turning a network failure into null would make an offline device look like a server that merely omits a header.

Existing subclasses only have to supply FromWWW, and its signature is untouched. RemoteDataWrapperContainer hands the response to its inner container's FromWWW, so the size is probably recorded on the wrapper, which runs the request, and not on the inner container. That seems right, since callers hold the wrapper. The file's header comment also has to mention the size, because it describes what each request supplies.

A test should pin down a valid length, a missing one and a malformed one, checking each time that the returned date does not depend on the length. It should also run a HEAD with a length followed by one without and expect null, then a GET whose parser replaces BinaryData and expect the size of the bytes received. One thing still to check against a real server is that the header lookup finds the key in the casing "Content-Length"; if it does not, the result is null and a log message, not a wrong number.

@@ -1,12 +1,13 @@
 /*
  * Fetches a resource over HTTP with UniRx's WWW wrappers. A HEAD request supplies the modification
- * date, and a GET supplies the body, whose raw bytes go into BinaryData before the subclass's
- * FromWWW parses them. Both calls also update the inherited ModifyDate, Data and loaded flags,
- * which DataDownloader reads afterwards.
+ * date and the announced size, and a GET supplies the body, whose raw bytes go into BinaryData
+ * before the subclass's FromWWW parses them. Both calls also update ContentLength and the inherited
+ * ModifyDate, Data and loaded flags, which DataDownloader reads afterwards.
  */
 namespace ParkingMania2.Economy.Core.Containers 
 {
     using System;
+    using System.Globalization;
     using UniRx;
     using UnityEngine;
 
@@ -32,6 +33,24 @@
         /// </summary>
         public string URL { get; set; }
 
+        /// <summary>
+        /// Gets the size of the resource in bytes, or null while it is unknown.
+        /// After a HEAD request this is the size announced by the server, which can differ
+        /// from the body if the server compresses it. After a download it is the size of
+        /// the received body.
+        /// </summary>
+        public long? ContentLength { get; protected set; }
+
+        /// <summary>
+        /// Asks the server for the size of the resource without downloading the body.
+        /// Yields null if the server does not announce a usable size.
+        /// Uses the same HEAD request as GetModifyDateAsync, so ModifyDate is refreshed too.
+        /// </summary>
+        public IObservable<long?> GetContentLengthAsync()
+        {
+            return this.GetModifyDateAsync().Select(_ => ContentLength);
+        }
+
         public override IObservable<DateTime> GetModifyDateAsync()
         {
             // https://github.com/neuecc/UniRx/blob/master/Sample/CsharpAnyClassAwait/Sample08_Helpers_FireAndForget.cs
@@ -46,6 +65,17 @@
                 } catch (Exception e) {
 	                TorralioLogger.Exception("Exception when parse ModifyDate at RemoteDataContainer [" + URL + "]", e);
                     ModifyDate = DateTime.MinValue;
+                }
+
+                // The size is optional: a response without a usable Content-Length header is
+                // normal, so it only leaves the size unknown and never affects ModifyDate.
+                ContentLength = null;
+                try {
+                    ContentLength = long.Parse(headers["Content-Length"],
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture);
+                } catch (Exception e) {
+                    TorralioLogger.Log("RemoteDataContainer content length unknown [" + URL + "]: " + e.Message);
                 }
 
                 return ModifyDate;
@@ -67,6 +97,9 @@
 	            TorralioLogger.Log("RemoteDataContainer data loaded ");
 
 	            BinaryData = www.bytes;
+                // The received body overrides the announced size. It is measured here because
+                // FromWWW may replace BinaryData.
+                ContentLength = BinaryData.Length;
                 var data = this.FromWWW(www);
                 Data = data;
                 return data;
